Audit entries describe the same enumeration column in two ways. The reference fields of a record show the label, such as "Approved", while the detail items for inserts, updates and deletes show the stored index, such as "2", so a reader has to know the numbering to understand what changed. Detail values for enumeration columns should read as labels, just as reference fields do. Empty values should stay empty, and indexes without a label should stay as digits. Which columns get a detail must not change, and reference field values and labels should come out as they do today.

An audit entry has two places where a column value becomes text: the four reference fields on the record, and the old and new values on each detail item. The reference fields go through a lookup. When the column is index based and its string type is Enumeration, the stored number is replaced by the matching entry of IndexBasedStringValues. The detail items do nothing of the kind. The insert and update builders call ToString or ToType on the stored value and pass the result along, and the delete builder has a comment saying outright that it does no enumeration lookup.

The effect is easiest to see with an update. Take a column Status whose strings are Open, Closed and Approved, configured as reference field 1, and a row where it goes from 0 to 2. Today the record's ReferenceField1 is "Approved", but the detail for that same column has old value "0" and new value "2". With the lookup applied to details as well, the same item reads "Open" and "Approved". Nothing else about that item needs to differ.

The cause is structural. The lookup is written inline inside each of the four reference blocks, so the detail builders have nothing to call. Copying it a fifth, sixth and seventh time would fix the text but leave seven places to keep in step. I therefore want the lookup to exist once, with the reference blocks and all three builders going through it. That makes this partly a rewrite of the reference section, but the rewrite is what lets the details share the rule.

I split it into small private helpers. GetEnumerationText holds the rule itself: given a column name, the stored value and the text to fall back on, it returns the label or the fallback. GetReferenceText reads a reference column in the requested row version and applies the rule. GetDetailText applies the same rule for detail items, with one extra condition about empty values. HasReferenceColumn answers whether a reference name is configured and present in the table, a question the four blocks and the delete builder each ask in their own way today.

Passing the fallback text in, instead of computing it inside the rule, is deliberate. The present code converts in two ways: reference fields, the delete detail and the insert's old value use ToType<string>, while the insert's new value and both update values use ToString. The two probably agree for most types, but I have no reason to rely on that for dates or for DBNull. By handing over the text each place already produces, every column that is not an enumeration keeps exactly the text it has now.

Empty values are where the two sides must part. The reference lookup calls ToType<int> on whatever is stored, and for DBNull that conversion probably yields 0, which would pick the first label. In a detail that would be plainly misleading: a Status set for the first time, from DBNull to 1, would claim to have gone from "Open" to "Closed". GetDetailText therefore returns the plain text for null and DBNull before any conversion, so that update keeps its old value of "" and gains a new value of "Closed". The reference path does not get this check, because reference values are meant to come out as they do now, and whether that conversion deserves a change is a separate question.

Out-of-range indexes keep today's rule. The bound is indexValue >= 0 and indexValue < strEnums.Length, so with three strings a stored 2 is the last one to get a label, while 5 or -1 falls back to the digits. I think this is right for details too: an unknown index is itself useful information in an audit, and showing the number is more honest than an empty string or a made-up label.

For updates, the decision whether a column changed has to stay on the stored text. If I compared labels instead, two indexes that share the same label would look equal and the change would vanish from the audit. So oldValue and newValue remain the plain strings used in the case-insensitive comparison, and labels are resolved only when the detail item is built. This keeps the set of details unchanged. In the odd case of duplicate labels, the item shows the same word twice, which is still better than dropping the change.

For inserts, the filter on null, DBNull and AutoIncrement comes before the text is built, so the same columns are listed as before. A stored 0 is not empty and already produces an item with "0"; now it reads "Open". The new value can use the variable the loop has already read, since it comes from the same column in the default version. The old value, present only when the row has an Original version, goes through the same lookup so that the two sides of an item never mix a label with an index.

A delete yields one summary item, whose old value is the text of reference field 1. If that field is the Status column holding 2, the item says "2" today while the record itself says "Approved". With the lookup it says "Approved" in both. The row version still has to be the one the builder receives, because a deleted row cannot be read as Current, and the item keeps its empty column names and empty new value. The summary above that builder calls the old value raw text, and the comment inside it describes the missing lookup, so both have to be corrected.

One risk comes from reach. Until now the index information was consulted only for configured reference fields; now it is consulted for every column that produces a detail. A table whose IndexColumns was never filled, or an enumeration column with no strings, would have gone unnoticed and must not start to break inserts. The shared rule therefore treats both as "no label" and returns the fallback. The conversion to int is assumed to work for any column declared as an index-based enumeration, as the reference lookup already assumes; it is worth checking that no such column holds non-numeric text.

Another thing to check is whoever reads the detail values back. They are plain strings and stay plain strings, but a screen that turns a stored index into a label on its own would now be handed the label already. AuditControlFieldDisplayCacheHelperBase adds its own items to Details, so it is a natural place to look. Entries already saved keep their digits, and I see no sound way to translate them later, since the list of strings may have changed since they were written.

I considered leaving the detail text alone and adding the label as a separate property on the detail item. That would keep the index available, but it needs a change to another type and probably to storage and to every viewer, for a number that means little to the reader. Following what the reference fields already do is smaller and gives one consistent answer. Many callers fill in a record by hand, setting fields such as ReferenceField1 or AuditType directly, and they are unaffected because the public members keep their names and types.

Tests should pin the text and the selection separately. With three strings, an update from 0 to 2 should give one detail reading "Open" and "Approved", an update from DBNull to 1 should give "" and "Closed", and an update from 1 to 5 should give "Closed" and "5". Two indexes with an identical label should still produce a detail. An insert with 0 should show the first label, and a delete should carry the label of reference field 1 read from the Original version. A plain text column, a table without index information and all four reference fields should give what they give now.

@@ -317,95 +317,30 @@
 
             // Reference field 1 is filled only when a name is configured and the table has that
             // column. The same steps repeat for fields 2 to 4.
-            if (!String.IsNullOrEmpty(tableInfo.AuditReferenceField1))
-            {
-                if (dataRow.Table.Columns.Contains(tableInfo.AuditReferenceField1))
-                {
-                    // Starts as the stored value converted to text; for an enumeration column it
-                    // is then replaced by its label.
-                    var value = dataRow[tableInfo.AuditReferenceField1, rowVersion].ToType<string>();
-                    if (tableInfo.IndexColumns.ContainsKey(tableInfo.AuditReferenceField1)
-                        && tableInfo.IndexColumns[tableInfo.AuditReferenceField1].IsIndexBasedField
-                        && tableInfo.IndexColumns[tableInfo.AuditReferenceField1].ColumnStringType == ColumnStringsTypes.Enumeration)
-                    {
-                        var strEnums = tableInfo.IndexColumns[tableInfo.AuditReferenceField1].IndexBasedStringValues;
-                        var indexValue = dataRow[tableInfo.AuditReferenceField1, rowVersion].ToType<int>();
-                        // Out-of-range indexes keep the raw text. With three entries in
-                        // IndexBasedStringValues, a stored 2 becomes strEnums[2], while a stored 5
-                        // or -1 stays as its digits.
-                        if (indexValue >= 0 && indexValue < strEnums.Length)
-                        {
-                            value = strEnums[indexValue];
-                        }
-                    }
-                    template.ReferenceField1 = value;
-                    // The label is resolved from the same column name as the value, so value and
-                    // label always describe one column.
-                    template.ReferenceFieldLabel1 = GetColumnDisplayName(dataRow, tableInfo, tableInfo.AuditReferenceField1);
-                }
-            }
-
-            if (!String.IsNullOrEmpty(tableInfo.AuditReferenceField2))
-            {
-                if (dataRow.Table.Columns.Contains(tableInfo.AuditReferenceField2))
-                {
-                    var value = dataRow[tableInfo.AuditReferenceField2, rowVersion].ToType<string>();
-                    if (tableInfo.IndexColumns.ContainsKey(tableInfo.AuditReferenceField2)
-                        && tableInfo.IndexColumns[tableInfo.AuditReferenceField2].IsIndexBasedField
-                        && tableInfo.IndexColumns[tableInfo.AuditReferenceField2].ColumnStringType == ColumnStringsTypes.Enumeration)
-                    {
-                        var strEnums = tableInfo.IndexColumns[tableInfo.AuditReferenceField2].IndexBasedStringValues;
-                        var indexValue = dataRow[tableInfo.AuditReferenceField2, rowVersion].ToType<int>();
-                        if (indexValue >= 0 && indexValue < strEnums.Length)
-                        {
-                            value = strEnums[indexValue];
-                        }
-                    }
-                    template.ReferenceField2 = value;
-                    template.ReferenceFieldLabel2 = GetColumnDisplayName(dataRow, tableInfo, tableInfo.AuditReferenceField2);
-                }
-            }
-
-            if (!String.IsNullOrEmpty(tableInfo.AuditReferenceField3))
-            {
-                if (dataRow.Table.Columns.Contains(tableInfo.AuditReferenceField3))
-                {
-                    var value = dataRow[tableInfo.AuditReferenceField3, rowVersion].ToType<string>();
-                    if (tableInfo.IndexColumns.ContainsKey(tableInfo.AuditReferenceField3)
-                        && tableInfo.IndexColumns[tableInfo.AuditReferenceField3].IsIndexBasedField
-                        && tableInfo.IndexColumns[tableInfo.AuditReferenceField3].ColumnStringType == ColumnStringsTypes.Enumeration)
-                    {
-                        var strEnums = tableInfo.IndexColumns[tableInfo.AuditReferenceField3].IndexBasedStringValues;
-                        var indexValue = dataRow[tableInfo.AuditReferenceField3, rowVersion].ToType<int>();
-                        if (indexValue >= 0 && indexValue < strEnums.Length)
-                        {
-                            value = strEnums[indexValue];
-                        }
-                    }
-                    template.ReferenceField3 = value;
-                    template.ReferenceFieldLabel3 = GetColumnDisplayName(dataRow, tableInfo, tableInfo.AuditReferenceField3);
-                }
-            }
-
-            if (!String.IsNullOrEmpty(tableInfo.AuditReferenceField4))
-            {
-                if (dataRow.Table.Columns.Contains(tableInfo.AuditReferenceField4))
-                {
-                    var value = dataRow[tableInfo.AuditReferenceField4, rowVersion].ToType<string>();
-                    if (tableInfo.IndexColumns.ContainsKey(tableInfo.AuditReferenceField4)
-                        && tableInfo.IndexColumns[tableInfo.AuditReferenceField4].IsIndexBasedField
-                        && tableInfo.IndexColumns[tableInfo.AuditReferenceField4].ColumnStringType == ColumnStringsTypes.Enumeration)
-                    {
-                        var strEnums = tableInfo.IndexColumns[tableInfo.AuditReferenceField4].IndexBasedStringValues;
-                        var indexValue = dataRow[tableInfo.AuditReferenceField4, rowVersion].ToType<int>();
-                        if (indexValue >= 0 && indexValue < strEnums.Length)
-                        {
-                            value = strEnums[indexValue];
-                        }
-                    }
-                    template.ReferenceField4 = value;
-                    template.ReferenceFieldLabel4 = GetColumnDisplayName(dataRow, tableInfo, tableInfo.AuditReferenceField4);
-                }
+            if (HasReferenceColumn(dataRow, tableInfo.AuditReferenceField1))
+            {
+                template.ReferenceField1 = GetReferenceText(dataRow, tableInfo, tableInfo.AuditReferenceField1, rowVersion);
+                // The label is resolved from the same column name as the value, so value and
+                // label always describe one column.
+                template.ReferenceFieldLabel1 = GetColumnDisplayName(dataRow, tableInfo, tableInfo.AuditReferenceField1);
+            }
+
+            if (HasReferenceColumn(dataRow, tableInfo.AuditReferenceField2))
+            {
+                template.ReferenceField2 = GetReferenceText(dataRow, tableInfo, tableInfo.AuditReferenceField2, rowVersion);
+                template.ReferenceFieldLabel2 = GetColumnDisplayName(dataRow, tableInfo, tableInfo.AuditReferenceField2);
+            }
+
+            if (HasReferenceColumn(dataRow, tableInfo.AuditReferenceField3))
+            {
+                template.ReferenceField3 = GetReferenceText(dataRow, tableInfo, tableInfo.AuditReferenceField3, rowVersion);
+                template.ReferenceFieldLabel3 = GetColumnDisplayName(dataRow, tableInfo, tableInfo.AuditReferenceField3);
+            }
+
+            if (HasReferenceColumn(dataRow, tableInfo.AuditReferenceField4))
+            {
+                template.ReferenceField4 = GetReferenceText(dataRow, tableInfo, tableInfo.AuditReferenceField4, rowVersion);
+                template.ReferenceFieldLabel4 = GetColumnDisplayName(dataRow, tableInfo, tableInfo.AuditReferenceField4);
             }
 
             // Unchanged and Detached rows match no case. The record then keeps AuditType
@@ -499,8 +434,70 @@
         }
 
         /// <summary>
+        /// True when a reference field name is configured and the row's table has that column.
+        /// </summary>
+        private static bool HasReferenceColumn(DataRow dataRow, string dbColumnName)
+        {
+            return !String.IsNullOrEmpty(dbColumnName)
+                && dataRow.Table.Columns.Contains(dbColumnName);
+        }
+
+        /// <summary>
+        /// Returns the label of an enumeration column's stored index. Any other column, and an
+        /// enumeration column without string values, gives back storedText unchanged.
+        /// </summary>
+        private static string GetEnumerationText(TableInformation tableInfo, string dbColumnName,
+            object storedValue, string storedText)
+        {
+            if (tableInfo.IndexColumns == null || !tableInfo.IndexColumns.ContainsKey(dbColumnName))
+            {
+                return storedText;
+            }
+            var indexColumn = tableInfo.IndexColumns[dbColumnName];
+            if (indexColumn.IsIndexBasedField
+                && indexColumn.ColumnStringType == ColumnStringsTypes.Enumeration
+                && indexColumn.IndexBasedStringValues != null)
+            {
+                var strEnums = indexColumn.IndexBasedStringValues;
+                var indexValue = storedValue.ToType<int>();
+                // Out-of-range indexes keep the raw text. With three entries in
+                // IndexBasedStringValues, a stored 2 becomes strEnums[2], while a stored 5
+                // or -1 stays as its digits.
+                if (indexValue >= 0 && indexValue < strEnums.Length)
+                {
+                    return strEnums[indexValue];
+                }
+            }
+            return storedText;
+        }
+
+        /// <summary>
+        /// Display text of a reference field, read from the given version of the row.
+        /// </summary>
+        private static string GetReferenceText(DataRow dataRow, TableInformation tableInfo,
+            string dbColumnName, DataRowVersion rowVersion)
+        {
+            var storedValue = dataRow[dbColumnName, rowVersion];
+            return GetEnumerationText(tableInfo, dbColumnName, storedValue, storedValue.ToType<string>());
+        }
+
+        /// <summary>
+        /// Display text of a detail's old or new value. An empty value is never looked up, so it
+        /// cannot turn into the label of index 0.
+        /// </summary>
+        private static string GetDetailText(TableInformation tableInfo, string dbColumnName,
+            object storedValue, string storedText)
+        {
+            if (storedValue == null || storedValue == DBNull.Value)
+            {
+                return storedText;
+            }
+            return GetEnumerationText(tableInfo, dbColumnName, storedValue, storedText);
+        }
+
+        /// <summary>
         /// Adds one detail for each column that holds a value in the inserted row, with the current
-        /// value as NewValue.
+        /// value as NewValue. Enumeration columns show their label instead of the stored index.
         /// </summary>
         private static void AddAddedAuditDetailRecords(DataRow dataRow, TableInformation tableInfo, AuditRecord auditRecord)
         {
@@ -525,9 +522,12 @@
                         // would throw.
                         if (dataRow.HasVersion(DataRowVersion.Original))
                         {
-                            oldValue = dataRow[dataColumn, DataRowVersion.Original].ToType<string>();
+                            var originalValue = dataRow[dataColumn, DataRowVersion.Original];
+                            oldValue = GetDetailText(tableInfo, dataColumn.ColumnName,
+                                originalValue, originalValue.ToType<string>());
                         }
-                        var newValue = dataRow[dataColumn].ToString();
+                        var newValue = GetDetailText(tableInfo, dataColumn.ColumnName,
+                            value, value.ToString());
                         // The key is read from the current version for every column, so each
                         // detail carries the same key as the record.
                         var keyVal = dataRow[tableInfo.KeyField];
@@ -545,23 +545,24 @@
 
         /// <summary>
         /// Produces exactly one detail for the whole row. It carries the row's key and empty column
-        /// names. Its OldValue is the raw text of reference field 1 when that field is configured
-        /// and present, and an empty string otherwise.
+        /// names. Its OldValue is the display text of reference field 1 when that field is
+        /// configured and present, and an empty string otherwise.
         /// </summary>
         private static void AddDeletedAuditDetailRecords(DataRow dataRow, TableInformation tableInfo,
             AuditRecord auditRecord,DataRowVersion rowVersion)
         {
             var value = dataRow[tableInfo.KeyField, rowVersion];
 
-            if (!String.IsNullOrEmpty(tableInfo.AuditReferenceField1)
-                && dataRow.Table.Columns.Contains(tableInfo.AuditReferenceField1))
-            {
-                // Unlike CreateAuditRecord, this does no enumeration lookup, so an enumeration
-                // field keeps its stored index as text.
+            if (HasReferenceColumn(dataRow, tableInfo.AuditReferenceField1))
+            {
+                // An enumeration field shows its label here, as it does in ReferenceField1.
+                var storedValue = dataRow[tableInfo.AuditReferenceField1, rowVersion];
+                var oldValue = GetDetailText(tableInfo, tableInfo.AuditReferenceField1,
+                    storedValue, storedValue.ToType<string>());
                 auditRecord.Details.Add(new AuditDetailItem(value,
                     tableInfo.TableName,
                     String.Empty,
-                    String.Empty, dataRow[tableInfo.AuditReferenceField1, rowVersion].ToType<string>(), String.Empty, AuditTypes.DeleteRecord));
+                    String.Empty, oldValue, String.Empty, AuditTypes.DeleteRecord));
             }
             else
             {
@@ -585,9 +586,13 @@
                 // Reading Original requires the row to have that version, which a Modified row
                 // does. DBNull converts to an empty string, so a change between DBNull and empty
                 // text is not recorded.
-                var oldValue = dataRow[dataColumn, DataRowVersion.Original].ToString();
-                var newValue = dataRow[dataColumn].ToString();
+                var oldStored = dataRow[dataColumn, DataRowVersion.Original];
+                var newStored = dataRow[dataColumn];
+                var oldValue = oldStored.ToString();
+                var newValue = newStored.ToString();
                 var keyVal = dataRow[tableInfo.KeyField];
+                // Stored values are compared, not labels, so a change between two indexes that
+                // share a label is still recorded.
                 // The comparison ignores case, so a change from "abc" to "ABC" yields no detail,
                 // while "abc" to "abd" does.
                 if (!newValue.Equals(oldValue, StringComparison.InvariantCultureIgnoreCase))
@@ -595,7 +600,10 @@
                     var item = new AuditDetailItem(keyVal,
                         tableInfo.TableName,
                         dataColumn.ColumnName,
-                        friendlyName, oldValue, newValue, AuditTypes.UpdateRecord);
+                        friendlyName,
+                        GetDetailText(tableInfo, dataColumn.ColumnName, oldStored, oldValue),
+                        GetDetailText(tableInfo, dataColumn.ColumnName, newStored, newValue),
+                        AuditTypes.UpdateRecord);
                     auditRecord.Details.Add(item);
                 }
             }
